The table parameter structs hold column counts, row counts, row heights and first column widths, but they cannot say what those settings add up to. Each renderer has to work out column widths, table heights and the number of image tables itself, and whole-number division easily leaves a table narrower than its page or loses the last sections. Let the parameters give these measures themselves: column widths that fill a given width exactly, heights for the rows and for the notes, and how many image tables a set of sections needs. Existing fields and their values must stay as they are.

The structs here are plain sets of public fields. TableDrawHeadBase ends with a row height and a border flag, TableDrawStSe with a label width, TableDrawImgStSe with two section counts. None of them offers anything computed, so a consumer gets raw numbers and has to know how they combine. That is fine for a flag such as tabShowBorder, which is simply read, but a count and a size only become useful once they are multiplied or divided.

I know that callers already do part of this on their own: the fittings list sets a height to tabRowHeight times three, and the style and sections report limits its sections by tabHSectionsNum and compares a counter with tabVSectionsNum. Repeated in every report, that sort of arithmetic has many chances to round differently.

Width is the clearest case. Suppose a TableDrawHeadBase has tabColCount 4 and tabFstColWidth 50, and the table must be 190 wide. With only the fields, the obvious sum is 190 minus 50, divided by 3, which truncates to 46. The columns then cover 50 plus 138, or 188, and the table ends two units short. Nothing fails, the right edge just does not line up.

With the measure on the struct, GetColumnWidths(190) gives 50, 46, 47 and 47, which add up to 190. The loop in TableDrawLayout divides whatever width is left by the number of columns still to fill: 140 by 3 is 46, then 94 by 2 is 47, and the last column takes the remaining 47. Because the last division is always by one, no unit can be lost, and I need no separate correction for a remainder.

I considered returning a single width for the other columns and leaving the remainder to the caller. That would be a smaller interface, but it hands the awkward part straight back to the place where it goes wrong today. An array with one width per column can be applied by index, and its sum is a property that is easy to check.

The first column needs a rule of its own. TableDrawHeadBase and TableDrawRP pass tabFstColWidth, and TableDrawStSe passes tabFirstColwidth; the spelling differs, but I keep both names because other code relies on them. TableDrawOffSqGP, TableDrawBase and TableDrawCUTL pass 0, which means that all columns share the width equally. A first column setting of zero or less in the other structs gets the same equal split.

Two width cases deserve a deliberate answer. When there is one column, it takes the whole width even if a first column width is set, since otherwise the table could not fill its space. When the first column is set wider than the table, it is cut to the table width and the others get zero. For 40 units and a setting of 50 across three columns, the result is 40, 0 and 0, so the sum still holds, although such a setting is plainly a mistake.

Height is simpler: row count times row height. Four structs, TableDrawOffSqGP, TableDrawHeadBase, TableDrawRP and TableDrawStSe, use their own tabRowCount. TableDrawBase and TableDrawCUTL take the number of rows as an argument, because the length of a cutting list follows from its data. A tabRowHeight of 12 and 5 rows gives 60 either way.

For TableDrawRP I keep the drawing out of the height and say so in the summary of the method. Whether the drawing occupies one of the counted rows or sits beside them is a matter for the renderer, and that still has to be checked before anyone adds the two together. A figure that silently included it would be harder to use than one that states its limits.

Notes get the same treatment in TableDrawStSe. GetMaxNoteHeight returns tabMaxNoteRows times tabRowHeight when tabShowNote is set, and 0 when it is not. With 3 note rows and a row height of 12, that is 36 or 0. I do not fold it into GetTableHeight, because it is not clear that the note rows are extra to tabRowCount. The comment on tabMaxNoteRows now mentions that the height depends on the flag.

TableDrawImgStSe has no row height, so a table height makes no sense there. What its two section counts do determine is how many sections fit in one table. With 3 horizontal and 2 vertical sections, a table holds 6. For 7 sections a plain division gives 1 and drops the last section, while GetTableCount(7) rounds up to 2; for exactly 6 it gives 1. I also make the comments on both fields say what they limit. I leave column widths out, since how tabColCount relates to the horizontal sections probably depends on the renderer.

These numbers are settings, so zero or a negative value is possible. I treat negative counts and sizes as zero rather than throw: no columns gives an empty array, a negative row count gives a height of 0, and an image layout without room for any section reports 0 tables instead of dividing by zero. An exception would be stricter, but a measure that fails halfway through a report is worse than one that honestly says there is no space. A caller that pages by the table count has to treat 0 as nothing to draw.

The shared arithmetic sits in one internal static class, so that the rounding rule for widths exists once and the structs, apart from TableDrawImgStSe, which works out its table count itself, only choose which values to pass. A common base type is not an option, since structs cannot inherit from one, and turning them into classes would change how assignment copies them. Methods do not alter what a struct stores, and every field keeps its name, type and meaning, so code that fills or reads the fields keeps compiling. The only import this needs is System, for Math.

A test should pin the sum first: for several widths and column counts, the array adds up to the width, including 190 with a first column of 50. After that it should cover one column, an oversized first column, zero columns, notes switched on and off, and section counts of 0, 6 and 7 with a 3 by 2 layout. Using these measures in the reports is a separate step, because replacing their present arithmetic could shift printed output.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DorraLor.FpReport.Config
 {
     /// <summary>
@@ -29,6 +31,22 @@
         /// Fill alternate color grey
         /// </summary>
         public bool tabAlternateColor;
+
+        /// <summary>
+        /// Equal column widths that add up to the given table width
+        /// </summary>
+        public int[] GetColumnWidths(int tableWidth)
+        {
+            return TableDrawLayout.ColumnWidths(tableWidth, tabColCount, 0);
+        }
+
+        /// <summary>
+        /// Height of all the rows
+        /// </summary>
+        public int GetTableHeight()
+        {
+            return TableDrawLayout.RowsHeight(tabRowCount, tabRowHeight);
+        }
     }
 
     /// <summary>
@@ -60,6 +78,22 @@
         /// Show Border element flag
         /// </summary>
         public bool tabShowBorder;
+
+        /// <summary>
+        /// Column widths that add up to the given table width, first column as set
+        /// </summary>
+        public int[] GetColumnWidths(int tableWidth)
+        {
+            return TableDrawLayout.ColumnWidths(tableWidth, tabColCount, tabFstColWidth);
+        }
+
+        /// <summary>
+        /// Height of all the rows
+        /// </summary>
+        public int GetTableHeight()
+        {
+            return TableDrawLayout.RowsHeight(tabRowCount, tabRowHeight);
+        }
     }
 
 
@@ -107,6 +141,22 @@
         /// Show border
         /// </summary>
         public bool tabShowBorder;
+
+        /// <summary>
+        /// Column widths that add up to the given table width, first column as set
+        /// </summary>
+        public int[] GetColumnWidths(int tableWidth)
+        {
+            return TableDrawLayout.ColumnWidths(tableWidth, tabColCount, tabFstColWidth);
+        }
+
+        /// <summary>
+        /// Height of all the rows. The dxf height is not counted
+        /// </summary>
+        public int GetTableHeight()
+        {
+            return TableDrawLayout.RowsHeight(tabRowCount, tabRowHeight);
+        }
     }
 
     /// <summary>
@@ -140,7 +190,7 @@
         public bool tabShowBorder;
 
         /// <summary>
-        /// Maximum rows count for note
+        /// Maximum rows count for note. They take up height only if tabShowNote is set
         /// </summary>
         public int tabMaxNoteRows;
 
@@ -158,6 +208,30 @@
         /// Label Notes width
         /// </summary>
         public int tabNoteLabelW;
+
+        /// <summary>
+        /// Column widths that add up to the given table width, first column as set
+        /// </summary>
+        public int[] GetColumnWidths(int tableWidth)
+        {
+            return TableDrawLayout.ColumnWidths(tableWidth, tabColCount, tabFirstColwidth);
+        }
+
+        /// <summary>
+        /// Height of all the rows. The note height is not added
+        /// </summary>
+        public int GetTableHeight()
+        {
+            return TableDrawLayout.RowsHeight(tabRowCount, tabRowHeight);
+        }
+
+        /// <summary>
+        /// Maximum height of the note, 0 if the note is not shown
+        /// </summary>
+        public int GetMaxNoteHeight()
+        {
+            return tabShowNote ? TableDrawLayout.RowsHeight(tabMaxNoteRows, tabRowHeight) : 0;
+        }
     }
 
     /// <summary>
@@ -176,14 +250,27 @@
         public int tabRowCount;
 
         /// <summary>
-        /// Horizontal sections number
+        /// Horizontal sections number: maximum sections side by side in a table
         /// </summary>
         public int tabHSectionsNum;
 
         /// <summary>
-        /// Vertical section number
+        /// Vertical section number: maximum lines of sections in a table
         /// </summary>
         public int tabVSectionsNum;
+
+        /// <summary>
+        /// Number of tables needed to show the given number of sections,
+        /// 0 if there are no sections or a table has no room for any
+        /// </summary>
+        public int GetTableCount(int sectionCount)
+        {
+            int perTable = Math.Max(tabHSectionsNum, 0) * Math.Max(tabVSectionsNum, 0);
+            if (perTable == 0 || sectionCount <= 0)
+                return 0;
+
+            return (sectionCount - 1) / perTable + 1;
+        }
     }
 
     /// <summary>
@@ -200,6 +287,22 @@
         /// Row height
         /// </summary>
         public int tabRowHeight;
+
+        /// <summary>
+        /// Equal column widths that add up to the given table width
+        /// </summary>
+        public int[] GetColumnWidths(int tableWidth)
+        {
+            return TableDrawLayout.ColumnWidths(tableWidth, tabColCount, 0);
+        }
+
+        /// <summary>
+        /// Height of the given number of rows
+        /// </summary>
+        public int GetTableHeight(int rowCount)
+        {
+            return TableDrawLayout.RowsHeight(rowCount, tabRowHeight);
+        }
     }
 
     /// <summary>
@@ -230,5 +333,63 @@
         /// Fill alternate color grey
         /// </summary>
         public bool tabAlternateColor;
+
+        /// <summary>
+        /// Equal column widths that add up to the given table width
+        /// </summary>
+        public int[] GetColumnWidths(int tableWidth)
+        {
+            return TableDrawLayout.ColumnWidths(tableWidth, tabColCount, 0);
+        }
+
+        /// <summary>
+        /// Height of the given number of rows
+        /// </summary>
+        public int GetTableHeight(int rowCount)
+        {
+            return TableDrawLayout.RowsHeight(rowCount, tabRowHeight);
+        }
+    }
+
+    /// <summary>
+    /// Measures shared by the table parameters. Negative values count as 0
+    /// </summary>
+    internal static class TableDrawLayout
+    {
+        /// <summary>
+        /// Splits the table width into one width per column, without losing any unit.
+        /// A first column width of 0 shares the table width equally
+        /// </summary>
+        public static int[] ColumnWidths(int tableWidth, int colCount, int fstColWidth)
+        {
+            int[] widths = new int[Math.Max(colCount, 0)];
+            int left = Math.Max(tableWidth, 0);
+            int start = 0;
+
+            // A single column always takes the whole width
+            if (fstColWidth > 0 && widths.Length > 1)
+            {
+                widths[0] = Math.Min(fstColWidth, left);
+                left -= widths[0];
+                start = 1;
+            }
+
+            // Dividing what is left at each step keeps the sum exact
+            for (int i = start; i < widths.Length; i++)
+            {
+                widths[i] = left / (widths.Length - i);
+                left -= widths[i];
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Height of a number of rows
+        /// </summary>
+        public static int RowsHeight(int rowCount, int rowHeight)
+        {
+            return Math.Max(rowCount, 0) * Math.Max(rowHeight, 0);
+        }
     }
 }
